The patch report summary card and both severity cards start with no group list at all, so adding a group to a new card, or looping over one that has no groups, throws. A new card of these types should start with an empty, usable group list, as the detailed card does.

GrpPatchReportSummaryCardInfoModel, InstalledUpdatedBySevCardInfoModel and MissingUpdatedBySevCardInfoModel each declare Groups as a plain auto-property with no constructor, so it is null on a new instance. The comments say as much, and the header comment notes that the detailed group card and the two device cards do create their lists. The same kind of property therefore behaves differently depending on which card a caller holds, and nothing in the type reveals it.

Calling Groups.Add(Tuple.Create("a", "b")) on a new GrpPatchReportSummaryCardInfoModel throws a NullReferenceException today. With the list created in the constructor, the same call leaves Groups.Count at 1. Likewise, a foreach over Groups on a new MissingUpdatedBySevCardInfoModel throws now, whereas it will simply run zero times. The controller action SaveReport_3 takes an InstalledUpdatedBySevCardInfoModel as a parameter, so a request that carries no groups probably reaches it with Groups null as well.

I prefer a parameterless constructor in each of the three classes, because that is the convention the header comment describes for the other cards. Checking for null wherever Groups is read would spread the problem across callers and still leave Add failing on a new card. The setter stays public, so code that assigns its own list keeps working, and an explicit assignment of null still yields null. The comments that warn about null become false, so they go, and the header comment has to describe the new rule.

The visible difference is that an untouched card holds an empty list instead of null. Any code that treats a null Groups as "not set" would need to check Count instead, and a serialized card may contain an empty list where it had null or nothing; both still have to be checked. A test should pin down that Groups is non-null and empty on a new instance of each of the three classes, that Add works straight away, and that an assigned list replaces the initial one.

@@ -1,7 +1,6 @@
 /*
  * Report card settings models for patch management reports, scoped by group pairs or device names.
- * Only the detailed group card and the two device cards create their lists in constructors. The
- * group summary card and both severity cards leave Groups null until it is assigned, and
+ * Every card that holds group pairs or device names creates its list in a constructor, while
  * NetworkPatchStatusCardInfoModel adds nothing to the base settings.
  */
 using System;
@@ -24,19 +23,22 @@
     [ExcludeFromCodeCoverage]
     public class GrpPatchReportSummaryCardInfoModel : ReportCardInfoModel
     {
-        /// <summary>
-        /// This class has no constructor, so Groups starts null and must be set before items are
-        /// added.
-        /// </summary>
+        public GrpPatchReportSummaryCardInfoModel()
+        {
+            Groups = new List<Tuple<string, string>>();
+        }
+
         public List<Tuple<string, string>> Groups { get; set; }
     }
 
     [ExcludeFromCodeCoverage]
     public class InstalledUpdatedBySevCardInfoModel : ReportCardInfoModel
     {
-        /// <summary>
-        /// Also null until assigned, as in the summary card.
-        /// </summary>
+        public InstalledUpdatedBySevCardInfoModel()
+        {
+            Groups = new List<Tuple<string, string>>();
+        }
+
         public List<Tuple<string, string>> Groups { get; set; }
     }
 
@@ -65,9 +67,11 @@
     [ExcludeFromCodeCoverage]
     public class MissingUpdatedBySevCardInfoModel : ReportCardInfoModel
     {
-        /// <summary>
-        /// Null until assigned, like the other severity card.
-        /// </summary>
+        public MissingUpdatedBySevCardInfoModel()
+        {
+            Groups = new List<Tuple<string, string>>();
+        }
+
         public List<Tuple<string, string>> Groups { get; set; }
     }
 
